During an inline rename, the hint that offers the preview of changes disappears as soon as the edited name is scrolled out of view, and it stays hidden when the user scrolls back. The only way to get it back is to change the text again, although the new name is still waiting for a preview.

The hint should return by itself once the edited name is in view again, provided the rename is still running and the name is a real change. A hint that was hidden for any other reason should not reappear because of scrolling.

OnScrollHost only knows how to take the hint away. When the window is visible and the top-left point of the marker is no longer in view, it calls HideWindow, and in every other case it does nothing. Once the hint is hidden, Window.Visible is false, so every later scroll event fails the first half of that condition. Nothing records that the hint was hidden only because of the scroll position, and that is the cause of the gap.

ShowPreviewHint has a related hole. If the name has really changed but the marker is out of view at that moment, the method returns without showing anything and without remembering that a hint is due. A later scroll that brings the marker into view does not help there either. Both cases come down to the same missing fact, namely that a hint is wanted and only the scroll position prevents it.

I keep that fact in a boolean field, hintPending. OnScrollHost sets it when it hides the window, and ShowPreviewHint sets it when it finds the marker out of view. A simpler rule would be to call ShowPreviewHint on every scroll while the window is hidden, but that would also bring back a hint that something else had closed. It would also read and validate the name on every scroll event. With the field, a scroll event does extra work only while a hint is pending, and the name is read only once the marker is back in view.

When the marker returns, I go through ShowPreviewHint instead of calling layoutManager.ShowWindow from OnScrollHost. That method already checks that a rename is running and that the name is neither empty nor equal to OldName, and it computes the position from the marker's start column and end line. A second path to ShowWindow would have to repeat those checks. The price is that GetNewName runs from a scroll event, so whatever it does when the name cannot be read can now also happen there. I accept this because the same call already follows text changes.

Take a rename from "total" to "sum" with the marker on line 25 and lines 10 to 40 in view. Scrolling to lines 45 to 75 hides the hint under the present code, and scrolling back to lines 10 to 40 leaves it hidden, because Window.Visible is false. With the field, the first scroll hides the window and sets hintPending to true. The second scroll finds the marker in view and calls ShowPreviewHint, which clears hintPending and shows the window at the marker. If the name is typed back to "total", ShowPreviewHint takes the hiding branch and clears the field, so no scroll brings the hint back.

The field must not outlive the rename. CloseEditing already resets previewShown after it hides the window, and hintPending belongs beside it. Placing the reset at the end also covers a hint that becomes pending while the compound action is being rolled back, should that raise a text change.

The visibility test is now needed in three places, so it moves into one small helper, IsMarkerVisible. It also treats a missing CurrentMarker as not in view, because the scroll handler can now look at the marker while the window is hidden. OnScrollHost still returns false in every case, so the scroll itself stays unhandled as before.

Tests should pin the scroll away and back with a changed name, and the same sequence with the name restored while the marker is out of view. They should also cover a name changed while the marker is out of view, a rename closed while a hint is pending, and a hint hidden by something other than scrolling. Only the first and third cases may end with a visible hint. Whether the host raises a scroll event for every way of moving the view, such as a jump by keyboard, still has to be checked in the running editor.

@@ -53,6 +53,12 @@
         /// before that finishes the compound action.
         /// </summary>
         private bool previewShown;
+        /// <summary>
+        /// Set while the hint is due but the marker is out of view. OnScrollHost shows the hint once
+        /// the marker is back in view; a hint hidden for any other reason is not pending and stays
+        /// hidden.
+        /// </summary>
+        private bool hintPending;
 
         public QDMy(
           IContainer container,
@@ -179,14 +185,32 @@
         }
 
         /// <summary>
-        /// Hides the hint once the marker's top-left point scrolls out of view; returning false
-        /// leaves the scroll itself unhandled.
+        /// Hides the hint once the marker's top-left point scrolls out of view and shows it again
+        /// when that point comes back; returning false leaves the scroll itself unhandled.
         /// </summary>
         protected override bool OnScrollHost(ZalbeLiaEventArgs args)
         {
-            if (this.Window.Visible && !this.host.IsTextVisible(this.CurrentMarker.Span.Left, this.CurrentMarker.Span.Top))
-                this.HideWindow();
+            if (this.Window.Visible)
+            {
+                this.hintPending = !this.IsMarkerVisible();
+                if (this.hintPending)
+                    this.HideWindow();
+            }
+            else if (this.hintPending && this.IsMarkerVisible())
+            {
+                // Checks the editing mode and the name again before showing anything.
+                this.ShowPreviewHint();
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the marker's top-left point is in view. A missing marker counts as out of
+        /// view.
+        /// </summary>
+        private bool IsMarkerVisible()
+        {
+            return this.CurrentMarker != null && this.host.IsTextVisible(this.CurrentMarker.Span.Left, this.CurrentMarker.Span.Top);
         }
 
         protected override void BeforeInsert()
@@ -220,6 +244,7 @@
             base.EndEditingMode();
             this.HideWindow();
             this.previewShown = false;
+            this.hintPending = false;
         }
 
         protected override void EndEditingMode()
@@ -456,18 +481,21 @@
             if (!this.IsEditingMode)
                 return;
             string str = this.GetNewName();
-            // An empty or unchanged name hides the hint, so a preview is offered only for a real
-            // change.
+            // An empty or unchanged name hides the hint and drops a pending one, so a preview is
+            // offered only for a real change.
             if (string.IsNullOrEmpty(str) || str == this.renameOptions.OldName)
             {
                 this.HideWindow();
+                this.hintPending = false;
             }
             else
             {
-                if (!this.host.IsTextVisible(this.CurrentMarker.Span.Left, this.CurrentMarker.Span.Top))
+                // Nothing is shown while the marker is scrolled out of view; OnScrollHost shows the
+                // pending hint later.
+                this.hintPending = !this.IsMarkerVisible();
+                if (this.hintPending)
                     return;
-                // Placed at the marker's start column and end line. Nothing is shown while the
-                // marker is scrolled out of view.
+                // Placed at the marker's start column and end line.
                 this.layoutManager.ShowWindow(this.Window, new Point(this.CurrentMarker.Span.Start.X, this.CurrentMarker.Span.End.Y), PositionType.TextRelative);
                 this.previewShown = true;
             }
